The house window prints every need as a bare percentage and the workers as a bare count, all in the same look. To find what wants attention, the player has to read and compare every figure, and the only warning appears once the house is already starving. Make the window point it out sooner: a need with a quarter or less of its wait left should stand out, the need with the lowest share should be recognisable among the others, and a worker count below its maximum should be marked. The figures themselves must stay as they are.

The window describes itself as showing, per need, the share of the wait left before the house next consumes. In Show_Instance each need row gets a label function that turns need.GetPercent() into a whole number followed by a percent sign, and the update delegate writes workerCount and workerCountMax with a slash between them. Neither makes any distinction between a comfortable value and a worrying one. The only state with a signal of its own is IsStarving, which toggles the starving object, and by then the player is late.

Everything needed for an earlier hint is already at hand: the shares come from GetPercent, and both worker numbers are read in the delegate. So I keep this inside the window and ask nothing new of the building. I want three signals: the warning colour for a need at 25 percent or less, bold for the lowest share, and the warning colour on the worker count while places are open. The threshold is my own choice, so it sits in a named constant where it is easy to tune.

Sorting the rows by urgency is the obvious alternative, but the shares move all the time, so rows would swap places under the player's eyes and the list would need rebuilding whenever the order changes. Marking rows in place is calmer. For the need labels I use rich text tags, because the label function only hands back a string and the component that displays it belongs to Window_Storage. Unity text components interpret such tags by default, but the needs item prefab still has to be checked for having that switched off, since the tags would then appear literally.

The lowest share has to be known before any row writes its label. Computing it inside each label would walk all needs once per row, so I compute it once per update, in UpdateLowestPercent, and add that to updateRows ahead of the need rows. Delegates combined with += run in the order they were added, so the rows read a fresh value. If a label is also evaluated while its row is being built, it may briefly use an older value, but the updateRows call at the end of the set-up corrects it.

Take two needs with shares 0.5 and 0.2. Today they read "50%" and "20%" in identical style. With the new code the first is still the plain string "50%", while the second becomes "20%" in bold inside a colour tag of FF9900. A house with 3 of 5 workers still reads "3/5", now in the warning colour, and at "5/5" it returns to its ordinary colour.

I compare rounded percentages and not the raw shares, so the marks always agree with the digits on screen: two needs that both read 20% are both bold when a third reads 50%. When all needs show the same figure, or there is only one, bold would say nothing, so no row is marked as lowest; the colour for a quarter or less still applies. An empty needs collection also ends up with no lowest value. The lowest share is not necessarily the soonest in seconds, since waits may differ in length, so the comments speak of share only.

The ordinary worker colour needs care. Refresh goes through Show_Instance again, so reading the colour there could pick up the warning colour and keep it for good. I read it once in MyAwake, before the first Show_Instance call, when the text still carries its prefab colour. The game state opens these windows through Window_House.Show with a house, and that call needs no change.

A test should pin the label strings for shares such as 0.25 and 0.26, where only the first is coloured, the bold mark with distinct, tied and single needs, and the worker colour returning to normal after a refresh made while places were open.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Panel for one Building_House: its workers, its stock of need goods and, per need, the share of
-/// the wait left before it next consumes.
+/// the wait left before it next consumes. Needs with little wait left and open worker places are marked.
 /// </summary>
 public class Window_House : MonoBehaviour {
 	public static Dictionary<Building_House, Window_House> instanceDic;
@@ -20,9 +20,22 @@
 	public Building_House building;
 	MyUtils.DelVoid updateRows;
 
+	/// <summary>
+	/// A need with this percentage of its wait left, or less, is shown in the warning colour.
+	/// </summary>
+	const int dueSoonPercent = 25;
+	const int noLowestPercent = int.MinValue;
+	static readonly Color warningColor = new Color(1f, 0.6f, 0f);
+
+	// Lowest percentage among the needs, noLowestPercent if they all show the same.
+	int lowestPercent = noLowestPercent;
+	// Colour of the worker count in the prefab, read before any warning is shown.
+	Color workersColor;
+
 	public void MyAwake(Building_House building) {
 		Window_Storage.SetupWindow(transform, Hide_Instance);
 		Event_Speaker.Add_Listener(Event_Callback, "Window_House");
+		workersColor = transform.Find("Workers").GetComponent<Text>().color;
 		Show_Instance(building);
 	}
 
@@ -36,14 +49,43 @@
 		Text workers = transform.Find("Workers").GetComponent<Text>();
 		GameObject starving = transform.Find("Starving").gameObject;
 		updateRows = Window_Storage.ShowStorage(transform, GameHandler.instance.pfWindow_House_GoodsItem, building, building.GetNeedsGoodsType());
+		updateRows += UpdateLowestPercent;
 		updateRows += Window_Storage.ShowRows(transform.Find("NeedsContainer"), GameHandler.instance.pfWindow_House_NeedsItem, building.needs, "Need", 1, 30, (item, need) =>
-			Window_Storage.ShowGoods(item, need.need.goodsType, () => Mathf.RoundToInt(need.GetPercent() * 100) + "%"));
+			Window_Storage.ShowGoods(item, need.need.goodsType, () => GetNeedText(need.GetPercent())));
 		updateRows += delegate () {
 			workers.text = building.workerCount + "/" + building.workerCountMax;
+			workers.color = building.workerCount < building.workerCountMax ? warningColor : workersColor;
 			starving.SetActive(building.IsStarving());
 		};
 		updateRows?.Invoke();
 		Window_Storage.ShowBuilding(transform, building, Refresh);
+	}
+
+	private static int ToWholePercent(float share) { return Mathf.RoundToInt(share * 100); }
+
+	/// <summary>
+	/// Must run before the need rows update, which read lowestPercent.
+	/// </summary>
+	private void UpdateLowestPercent() {
+		int lowest = int.MaxValue;
+		int highest = int.MinValue;
+		foreach (var need in building.needs) {
+			int percent = ToWholePercent(need.GetPercent());
+			lowest = Mathf.Min(lowest, percent);
+			highest = Mathf.Max(highest, percent);
+		}
+		lowestPercent = lowest < highest ? lowest : noLowestPercent;
+	}
+
+	/// <summary>
+	/// Bold for the lowest share among the needs, in the warning colour for a need due soon.
+	/// </summary>
+	private string GetNeedText(float share) {
+		int percent = ToWholePercent(share);
+		string text = percent + "%";
+		if (percent == lowestPercent) { text = "<b>" + text + "</b>"; }
+		if (percent <= dueSoonPercent) { text = "<color=#" + ColorUtility.ToHtmlStringRGB(warningColor) + ">" + text + "</color>"; }
+		return text;
 	}
 
 	public void SendToTop() { Window_Handler.SendToTop(transform); }
